The log holder keeps every entry it receives until the timeout prune removes it. If the debug GUI never asks for playback, or a component logs in a tight loop, the holder's queues grow without any limit until the next prune runs. With pruning switched off they never shrink at all. It should be possible to give the holder an upper bound on the number of entries it keeps. When the bound is exceeded the oldest entries should be discarded, and the holder should report how many were discarded. Existing callers that give no bound must behave exactly as they do today.

The holder exists to bridge the time before a real debug GUI is available. Every call to DoLog wraps the message in a LogEntry and enqueues it on mEntries. The only thing that ever removes entries is PruneLogs. It swaps mEntries with the spare queue mEntries2, dequeues everything older than mTimeoutSeconds from the old front queue, moves whatever arrived in the meantime back onto it, and restores the fields. Playback reads the entries without removing them.

The timeout is therefore the only bound on memory, and it is a bound in time, not in size. A holder built with a long timeout keeps every line logged in that whole window. Callers do this: one builds a LogHolder with 3600 seconds and a prune period of zero. A prune period of zero means SetPruneTime calls Stop and no timer exists. Entries then stay until someone calls PruneLogs by hand. If the GUI never connects, nobody does, and the queue grows for the life of the process.

What I want is an optional maximum entry count, with drop-oldest behaviour. The newest entries are the most useful when the GUI finally attaches, and a queue makes dropping from the front cheap. I also want a count of dropped entries, so the GUI can say that the history is incomplete instead of silently starting mid-stream.

The existing two-argument constructor must keep its meaning. I keep it and make it delegate to a new three-argument constructor, with zero meaning no limit. Zero already means "off" for the prune interval in this class, so the convention carries over. A negative limit is nonsense and gets an ArgumentOutOfRangeException. In the new constructor I apply the limit before SetPruneTime. That way a bad argument throws before a timer is started, and no timer callback is left running against a half-built object.

I considered enforcing the bound only in PruneLogs, since that is already the place that removes entries. That fails in the case that matters most: with pruning disabled, nothing would ever be trimmed. The bound has to hold at the moment an entry arrives. DoLog already locks mEntries, so trimming inside that same lock, right after the Enqueue, is cheap. It needs no extra locking, and the queue can never exceed the limit by more than zero.

The double buffering complicates this. While PruneLogs or Playback runs, mEntries is the spare queue. The entries being processed sit in the other queue, locked by the prune or playback code. DoLog can only trim the spare queue it holds. That is still correct, because every entry in the spare is newer than every entry in the queue being processed. If the spare alone goes past the limit, the final combined queue would have dropped all of the processed entries and the oldest of the spare's anyway. But the combined queue can exceed the limit after the merge. So both merge sites also need to trim once the waiting entries have been appended and the fields restored. At that point the outer lock on tmp, or on playbackQueue, is still held, and that queue is the front queue again.

In Playback I must not trim the queue while it is being replayed. The count passed to StartPlayback has to match the number of LogPlayback calls, and the loop indexes into the queue with ElementAt. The trim therefore happens only after StopPlayback, in the merge step. Because DoLog keeps the front queue within the limit at all times, playbackQueue.Count is already at most the limit when StartPlayback receives it. The replay count is consistent with the limit.

The trimming logic sits in one private helper used by all four call sites: DoLog, the two merges, and the setter. It reads the limit into a local once. If the limit is zero or less it returns immediately. Otherwise it dequeues while Count exceeds the limit and adds the number dropped to a 64-bit counter with Interlocked.Add. The counter is updated from whichever thread is logging, so it cannot be a plain increment. The caller must hold the lock on the queue it passes in. All four call sites already do.

Expired entries removed by the timeout are not counted as dropped. That removal is the intended lifetime of an entry, while the new counter should mean only "lost to the size limit". The GUI can then tell the user how many lines were lost, rather than mixing that with ordinary aging.

I also want the limit to be changeable after construction, in the same way SetPruneTime changes the prune interval. The setter takes mDoubleBufferLock, so no prune or playback swap is in progress. It then stores the value and trims the current front queue under that queue's lock. Lowering the limit takes effect at once rather than at the next log call. mMaxEntries becomes volatile because DoLog reads it without taking mDoubleBufferLock. Beside the setter I expose the current limit and the dropped count, the latter read with Interlocked.Read. I also add a way to take the count and reset it atomically with Interlocked.Exchange. The GUI can then report losses once per playback without racing against new drops.

Comments have to follow the behaviour. The class summary now says the holder can be bounded. The constructor summary that says entries stay until PruneLogs is called is only true without a limit, so the new constructor's summary says so. The Playback summary's claim that entries stay until pruned also becomes conditional. Entries logged during playback are still neither replayed now nor lost to the swap, but the limit can later push them out.

An example with a limit of 3 and no pruning: logging "a", "b", "c", "d" today leaves all four in the queue, and a Playback call reports a count of 4. Under the new lines the queue holds "b", "c", "d", the dropped count is 1, and Playback reports 3, replaying those three in order. A second example is a playback of three entries with a limit of 3, while two more lines arrive from another thread during the replay. Today the merge leaves five entries. Now the merge appends the two new lines and drops the two oldest replayed ones. Three entries remain and the dropped count rises by 2.

Existing callers keep what they get today. new LogHolder(3600, 0) and new LogHolder(0, 1) go through the two-argument constructor, which passes a limit of zero. With zero, the helper returns at once at every site. Enqueue, prune and playback order are untouched. The IPlayback interface keeps its three members, so the test logger that implements it still compiles.

Tests should cover several points. With a limit of N and more than N logs, only the last N survive playback, in order, and the dropped count equals the excess. TakeDroppedCount returns the count and leaves zero behind. Lowering the limit with the setter trims immediately. A negative limit throws from both the constructor and the setter, and the constructor throws without starting a prune timer. A limit of zero keeps every entry, exactly as before.

@@ -9,6 +9,8 @@
     /// Used on the debugging interface mainstream to queue up entries until the formal GUI can be 
     /// constructed and answer the request for debugging information.  Until that point we can't 
     /// link up to an actual debug GUI so this is the default ...
+    /// The holder can be bounded to a maximum number of entries; once full, the oldest entries
+    /// are dropped and counted so the GUI can tell that its history is incomplete.
     /// </summary>
     public class LogHolder : Logger
     {
@@ -16,6 +18,17 @@
         protected Timer mTimer;
         protected Queue<LogEntry> mEntries;
 
+        /// <summary>
+        /// Zero means no limit. Read by DoLog without the double buffer lock, hence volatile.
+        /// </summary>
+        protected volatile int mMaxEntries;
+
+        /// <summary>
+        /// Entries dropped because the limit was exceeded. Expired entries removed by PruneLogs
+        /// are not counted here.
+        /// </summary>
+        protected long mDroppedCount;
+
         protected class LogEntry
         {
             public DateTime TimeStamp { get; set; }
@@ -37,13 +50,24 @@
 
         /// <summary>
         /// An inPruneSeconds of zero starts no prune timer. Entries then stay until PruneLogs is
-        /// called.
+        /// called. No entry limit is applied.
         /// </summary>
         public LogHolder(int inTimeoutSeconds, int inPruneSeconds)
+            : this(inTimeoutSeconds, inPruneSeconds, 0)
+        {
+        }
+
+        /// <summary>
+        /// An inPruneSeconds of zero starts no prune timer. An inMaxEntries of zero applies no
+        /// limit; otherwise entries stay until PruneLogs is called or newer entries push them out.
+        /// </summary>
+        public LogHolder(int inTimeoutSeconds, int inPruneSeconds, int inMaxEntries)
         {
             mTimeoutSeconds = inTimeoutSeconds;
             mEntries = new Queue<LogEntry>();
             mEntries2 = new Queue<LogEntry>();
+            // Before the timer, so an invalid limit throws without leaving a timer running.
+            SetMaxEntries(inMaxEntries);
             SetPruneTime(inPruneSeconds);
         }
 
@@ -75,6 +99,53 @@
                 mTimer.Dispose();
                 mTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Zero removes the limit. A lower limit trims the held entries straight away, dropping the
+        /// oldest first.
+        /// </summary>
+        public void SetMaxEntries(int inMaxEntries)
+        {
+            if (inMaxEntries < 0)
+                throw new ArgumentOutOfRangeException(nameof(inMaxEntries), "The entry limit can't be negative.");
+
+            // Holding the double buffer lock means no swap is in progress, so mEntries is the
+            // front queue and holds every entry.
+            lock (mDoubleBufferLock)
+            {
+                mMaxEntries = inMaxEntries;
+                lock (mEntries)
+                {
+                    TrimToCapacity(mEntries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current entry limit; zero means no limit.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return mMaxEntries; }
+        }
+
+        /// <summary>
+        /// Number of entries dropped because of the entry limit since construction or the last
+        /// TakeDroppedCount.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { return Interlocked.Read(ref mDroppedCount); }
+        }
+
+        /// <summary>
+        /// Returns the dropped count and resets it to zero in one step, so no drop is missed or
+        /// reported twice.
+        /// </summary>
+        public long TakeDroppedCount()
+        {
+            return Interlocked.Exchange(ref mDroppedCount, 0);
         }
 
         protected override void DoLog(DateTime inTimestamp, string inThread, ELogLevel inLevel, string inMessage, object inContext)
@@ -90,7 +161,32 @@
             lock (mEntries)
             {
                 mEntries.Enqueue(entry);
-            }
+                // During a prune or playback this is the spare queue; every entry in it is newer
+                // than the ones being processed, so trimming it alone is still oldest-first.
+                TrimToCapacity(mEntries);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of inQueue until it holds no more than mMaxEntries, and adds
+        /// them to the dropped count. The caller must hold the lock on inQueue.
+        /// </summary>
+        private int TrimToCapacity(Queue<LogEntry> inQueue)
+        {
+            int limit = mMaxEntries;
+            if (limit <= 0)
+                return 0;
+
+            int dropped = 0;
+            while (inQueue.Count > limit)
+            {
+                inQueue.Dequeue();
+                dropped++;
+            }
+
+            if (dropped > 0)
+                Interlocked.Add(ref mDroppedCount, dropped);
+            return dropped;
         }
 
         protected void TimerCallBack_PruneLogs(object o)
@@ -140,6 +236,10 @@
                         mEntries = tmp;
                         mEntries2 = tmp2;
                     }
+
+                    // The merged queue may exceed the limit; tmp is the front queue again and
+                    // still locked here.
+                    TrimToCapacity(tmp);
                 }
             }
         }
@@ -155,9 +255,10 @@
         }
 
         /// <summary>
-        /// Replays without removing anything; entries stay until pruned. Entries logged during
-        /// playback go to the spare queue and are appended afterwards, so they are neither replayed
-        /// now nor lost.
+        /// Replays without removing anything; entries stay until pruned or pushed out by the entry
+        /// limit. Entries logged during playback go to the spare queue and are appended afterwards,
+        /// so they are not replayed now and are not lost to the swap. The limit is applied once
+        /// they are appended, never while the replay runs.
         /// </summary>
         public void Playback(IPlayback inLogger)
         {
@@ -198,6 +299,9 @@
                         mEntries = playbackQueue;
                         mEntries2 = otherQueue;
                     }
+
+                    // Only after StopPlayback, so the count given to StartPlayback stays true.
+                    TrimToCapacity(playbackQueue);
                 }
             }
 
